Callers can only fetch the current prices of an article group/variant for every marketplace of the mandant at once. A caller that needs the price on one marketplace has to load the whole list and search it. A lookup for one marketplace is wanted.

Today the only read of current prices is HoleGueltigePreiseFuerAlleMarktplaetze. It runs _SqlSelectGueltigenVkAktPreise against dbo.FRD_ErmittleMarktplatzpreise with @Mandant, @KeyAgru and @KeyAaus. Every row it returns is renamed into an Mppr, with KeyMapl mapped to mppr_key_mapl. A caller that wants one marketplace's price, for example to show it next to a single position, gets all marketplaces and has to scan the list on its own. That is wasteful, and each caller then has to decide what "not found" means.

I want the filter in SQL rather than in C#. The function already returns KeyMapl, so a WHERE on that column after the function call is enough. I build the new statement from _SqlSelectGueltigenVkAktPreise, so the column renaming stays in one place and both reads keep the same shape. For the parameters I reuse _ErstelleStatementParameter and add @KeyMapl. The three existing names therefore stay matched to the placeholders, as the comment on that builder asks. The new method follows the existing read. It resets AktuelleFehlermeldungen, logs exceptions with the same "IPOS" tag and does not rethrow.

For the result, one marketplace gives at most one price, so the method returns a single Mppr. It returns null when the marketplace has no price or the read fails. The list method's rule of never returning null makes sense for a collection. For a single item, null is the clearer "nothing there". Callers that go through the IMpprMapper interface will probably need the method added there too, and that still has to be checked. The existing method, its SQL and its results stay exactly as they are.

Take keyAgru 100 and keyAaus 1 with a price on marketplaces 2 and 3. Today HoleGueltigePreiseFuerAlleMarktplaetze returns two Mppr rows, and the caller picks out mppr_key_mapl 3 itself. With the new lookup and keyMapl 3, only that one row comes back. With keyMapl 7 it returns null. A test should pin down that the single-marketplace result equals the matching entry of the full list. It should also check that an unknown marketplace gives null.

@@ -29,6 +29,7 @@
         private string _SqlNeueGueltigePreiseMpapListe;
         private string _SqlLoescheAltePreise;
         private string _SqlSelectGueltigenVkAktPreise;
+        private string _SqlSelectGueltigenVkAktPreisFuerMarktplatz;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -148,6 +149,10 @@
        KeyMapl AS mppr_key_mapl, 
        VkAkt AS mppr_vk_preis
   FROM dbo.FRD_ErmittleMarktplatzpreise (@Mandant, @KeyAgru, @KeyAaus)";
+
+            // Same columns as above, limited to one marketplace.
+            _SqlSelectGueltigenVkAktPreisFuerMarktplatz = _SqlSelectGueltigenVkAktPreise + @"
+ WHERE KeyMapl = @KeyMapl";
         }
 
         /// <summary>
@@ -227,6 +232,34 @@
             }
 
             return new List<Mppr>();
+        }
+
+        /// <summary>
+        /// Fetches the current sale price of one agru/aaus pair on a single marketplace. Returns
+        /// null if that marketplace has no price or the read fails.
+        /// </summary>
+        public Mppr HoleGueltigenPreisFuerMarktplatz(ServerParameter serverParameter, int keyAgru, byte keyAaus, int keyMapl)
+        {
+            try
+            {
+                AktuelleFehlermeldungen = new FehlerObjekt();
+                var parameters = new List<IDataParameter>(_ErstelleStatementParameter(serverParameter.Mandant, keyAgru, keyAaus))
+                {
+                    Abfragen.ErzeugeParameter("@KeyMapl", keyMapl)
+                };
+
+                var ergebnis = _FuehreSqlStatementAus(serverParameter, parameters.ToArray(), _SqlSelectGueltigenVkAktPreisFuerMarktplatz);
+                if (ergebnis != null && ergebnis.Count > 0)
+                {
+                    return ergebnis[0];
+                }
+            }
+            catch (Exception e)
+            {
+                LogSchreiber.SchreibeException(e, serverParameter.UserId, "IPOS");
+            }
+
+            return null;
         }
 
         /// <summary>
